Friend cards are reused as the list moves from one friend to the next, but an avatar can take a while to load. If a card has been handed to another friend by the time a picture arrives, that picture appears beside the wrong name, and until the right one loads the card keeps showing the previous friend's face. A card should only ever show the avatar of the friend it currently represents, with the placeholder while that loads. Setting the same friend again should not blank the picture, and an avatar arriving after the card is destroyed should be ignored.

SetFriendData does two kinds of work. The name and the online icon are written at once from the RiskFriend passed in, so they always match the latest call. The avatar is different: the method hands SetImage directly to friend.GetAvatar, and the picture appears whenever that callback runs. Nothing in the callback knows which friend it was requested for, and nothing checks that the card still stands for that friend. The bug comes from that missing link.

It matters because cards are not created one per friend. The scroller keeps an array of ten cards and picks one with i % cards.Length, then calls SetFriendData and SetAsRequest on it. A list longer than ten therefore hands the same card to several friends in turn, and a refreshed list can do so as well. Reuse is the normal way these cards live.

Take index 3 with friend A and index 13 with friend B. Both land on card 3, since 13 % 10 is 3. With the present lines, the card is set to A and A's avatar is requested; then it is set to B, the name becomes B's, and B's avatar is requested. If B's picture arrives first and A's second, the last SetImage call wins, and the card reads B with A's face. It stays that way until someone sets the card again. Nothing fails, so nothing points to the mistake, and on a card that can offer to add or block someone, a wrong face is a poor thing to decide by.

There is a milder form of the same problem even when answers arrive in order. Between setting B and receiving B's picture, the image is not touched at all, so A's avatar stays beside B's name for as long as the load takes. If the load never answers, it stays for good. Dropping late answers alone would not cure this; the card also has to let go of the old picture when it changes friend.

So I want two things: a callback that remembers which friend it was made for, and a reset to the placeholder when the friend changes. For the first, a closure over the friend parameter is enough. When the answer comes, the card compares the captured friend with friendData, which already holds the current one, and calls SetImage only if they are the same object. With A then B on one card, A's late answer finds friendData equal to B and is dropped, while B's answer matches and is shown, whichever order they arrive in.

I considered a counter that goes up on every SetFriendData, with the callback comparing numbers. It would work, but it needs another field and is stricter than necessary. If the card goes from A to B and back to A, the first answer for A is still a correct picture of A, and a counter would throw it away. Comparing friends accepts it. Cancelling the earlier request would be tidier still, but the only call used here is GetAvatar with a callback, and I have no reason to assume it offers a way to cancel.

I compare by reference and not by name. Names may well not be unique, and a reference comparison does not depend on how RiskFriend defines equality. If a refreshed list builds new RiskFriend objects for the same people, an answer for the old object is dropped, but the new object has made its own request in the same SetFriendData call, so the picture still comes. The cost is a short spell of placeholder in that case, which I accept.

For the reset, SetImage(null) is the natural tool, since the comment beside the present GetAvatar call says that a missing texture shows the placeholder. SetImage itself is inherited, so that behaviour is worth confirming once in the running list. The reset has to happen before the request and not after it: GetAvatar may answer immediately if it already has the picture, and a reset placed afterwards would wipe a good avatar. With the reset first, an immediate answer simply replaces the placeholder within the same call.

The reset should not run every time. If the same RiskFriend is set again, for example to update the online icon, the picture on the card already belongs to that friend, and blanking it would make the list flicker for no gain. The comparison has to be made before friendData is overwritten, otherwise it would always say that nothing changed. On the first use of a card friendData is still null, so it counts as a change and the card starts on the placeholder instead of whatever image it was built with.

A late answer can also outlive the card. If the screen is closed while avatars are loading, the callback still runs and would push a texture into a destroyed object, which Unity normally reports as a missing reference. Once the callback has a gate, it is the right place to ask whether the card still exists. Comparing this with null looks odd in plain C#, but Unity overloads that comparison for its objects and makes it true after destruction, so I leave a comment explaining it. I prefer that to an OnDestroy method, which could hide one in the base class.

The callers' side stays as it is. SetFriendData keeps its signature, still stores the friend before anything else is filled in, and still sets the name and online icon immediately. A missing texture for the current friend goes through SetImage as before. I also want the reuse rule written down in the class summary and beside friendData, because the comparison relies on friendData always naming the current friend.

A test should hold the avatar callbacks and release them by hand. Set A, then B, and expect the placeholder; release B, then A, and expect B's picture to remain. Set A, B and A again, release the first request, and expect A's picture. Set A twice after its picture has arrived and expect no return to the placeholder in between. Release an answer during SetFriendData itself and expect the picture to survive. Finally, destroy a card with a request pending, release it, and expect no exception.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Contains the base controls for intialization, data setting, and functionality for Friend Cards <para />
 /// Note: This class only intializes the base controls. It cannot be used to create Prefabs themselves. <para />
-/// To create a Friend Card Prefab use: CurrentFriendItem for existing friends. RequestFriendItem for incoming friend requests.
+/// To create a Friend Card Prefab use: CurrentFriendItem for existing friends. RequestFriendItem for incoming friend requests. <para />
+/// Cards are reused: the same card is handed one friend after another. Everything it shows has to belong to the
+/// friend it was given last, including an avatar that arrives some time after it was asked for.
 /// </summary>
 public class BaseFriendItem : BaseAvatarItem 
 {
@@ -29,7 +31,9 @@
     private     static Sprite                   requestBg;
 
     /// <summary>
-    /// The RiskFriend that is currently associated with this card.
+    /// The RiskFriend that is currently associated with this card. <para />
+    /// Avatars are checked against it when they arrive: one that was requested for another friend is
+    /// out of date and is not shown.
     /// </summary>
     protected   RiskFriend                      friendData { get; private set; }
 
@@ -67,6 +71,10 @@
     /// <param name="friend">The RiskFriend object that this card will be associated with.</param>
     public void SetFriendData(RiskFriend friend)
     {
+        // Has to be worked out before friendData is replaced. A card that has not been used yet
+        // has no friend, so its first friend counts as a change too.
+        bool friendChanged = !object.ReferenceEquals(friendData, friend);
+
         // Stored first so the button handlers act on this friend. It stays until the next
         // SetFriendData.
         friendData = friend;
@@ -75,9 +83,15 @@
 
         iconOnline.enabled = friend.Online;
 
-        // The avatar arrives through the SetImage callback; a missing texture shows the
-        // placeholder.
-        friend.GetAvatar(SetImage);
+        // The previous friend's picture must not stay beside the new name while the avatar loads.
+        // This comes before the request, because the answer may arrive during that call.
+        // Setting the same friend again keeps the picture, so the card does not flicker.
+        if(friendChanged)
+        {
+            ShowAvatarPlaceholder();
+        }
+
+        RequestAvatar(friend);
     }
 
     /// <summary>
@@ -103,6 +117,52 @@
         btnAux.gameObject.SetActive(!requestCard);
     }
 
+    #region Avatar
+    /// <summary>
+    /// Asks for the avatar of the given friend and shows it once it arrives. <para />
+    /// Note: The answer can come at once or much later. By then this card may have been handed to
+    /// another friend, or destroyed together with its list. Such an answer is dropped.
+    /// </summary>
+    /// <param name="friend">The RiskFriend object whose avatar is wanted.</param>
+    private void RequestAvatar(RiskFriend friend)
+    {
+        friend.GetAvatar(avatar =>
+        {
+            if(CanShowAvatarOf(friend))
+            {
+                // A missing texture shows the placeholder.
+                SetImage(avatar);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Tells whether an avatar requested for the given friend still belongs on this card.
+    /// </summary>
+    /// <param name="friend">The RiskFriend object that the avatar was requested for.</param>
+    private bool CanShowAvatarOf(RiskFriend friend)
+    {
+        // Unity makes this comparison true once the card has been destroyed, even though the
+        // pending callback still holds a reference to it.
+        if(this == null)
+        {
+            return false;
+        }
+
+        // Compares the friend and not the request: if the card went to someone else and came
+        // back, an earlier answer for this friend is still the right picture.
+        return object.ReferenceEquals(friendData, friend);
+    }
+
+    /// <summary>
+    /// Replaces the picture on this card with the placeholder.
+    /// </summary>
+    private void ShowAvatarPlaceholder()
+    {
+        SetImage(null);
+    }
+    #endregion
+
     #region Buttons Events
     private void OnAddPressed()
     {
